The flash file reader keeps only the 16-bit address field of each colon record and treats every record type other than end-of-file as data. Extended segment (type 2) and extended linear (type 4) address records end up in the data list as two-byte blocks at a low address. The data after them keeps its low 16-bit address, and start-address records (types 3 and 5) are also returned as data. Anything above 64 KB would be flashed to the wrong place.

The reader should apply the extended address base to the data records that follow, and return only real data. An extended address record that does not hold exactly two data bytes should be reported as a format error.

Today the data loop reads a record's byte count, its four-hex-digit address and its record type, and stops on type 1. For every other type it parses the payload into bytes and builds a DataRecordInfo whose StartAddress is that raw 16-bit address and whose EndAddress is the address plus the count. The only special case is the end-of-file record. An extended linear address record such as ":020000040001F9" therefore becomes a two-byte data record at address 0 holding 0x00 0x01. A following ":10000000..." record is then stored at StartAddress 0 with EndAddress 0x10, when it belongs at 0x10000.

This matters because the reflash code takes StartAddress and DataSize from each record, converts them to network order and sends them with the record's bytes. Wrong addresses and fake data blocks go straight to the device. The segment lines already carry eight-hex-digit start addresses, so images beyond 64 KB are clearly expected. Their data records cannot be placed correctly without honouring the extended address records.

The fix is to keep a running address base for the parse. It starts at 0, which keeps files without extended records exactly as they are now. When a type 2 or type 4 record arrives, I take its two payload bytes as a big-endian value. For type 2 the base becomes that value shifted left by 4. For type 4 it becomes the value shifted left by 16. The record itself is then skipped. Types 3 and 5 only carry an execution start address, not memory contents, so they are skipped too. For a data record, StartAddress becomes base plus the 16-bit address and EndAddress stays StartAddress plus the count. The existing invariant on DataRecordInfo still holds, and its comment only needs to say where StartAddress now comes from.

I handle these types after the payload bytes are parsed, not before. That way the existing parsing loop decodes the two bytes and I don't write a second hex decoder. For the earlier example, the type 4 record gives base 0x0001 shifted by 16, which is 0x10000. The next data record then gets StartAddress 0x10000 and EndAddress 0x10010, and no two-byte record at 0 appears. A type 2 record ":020000021000EC" gives 0x1000 shifted by 4, also 0x10000. A plain ":10010000..." with no extended record before it still gives StartAddress 0x0100 and EndAddress 0x0110.

One alternative is to fold the base into the segment list or to add a separate field to DataRecordInfo. Callers already read StartAddress as the absolute download address, so putting the full address there is the change that makes them correct without touching them.

Edge cases: an extended address record whose count is not 2 has no meaningful base. Today it is silently stored as data. I throw a FormatException naming the line, which matches the FormatException that malformed hex already produces through Convert. A type 4 value of 0x8000 or more shifts into the sign bit of an int. StartAddress is an int and the reflash code converts it bit for bit, so the wrapped value still carries the right 32 address bits, and unchecked addition keeps the sum consistent. The base is local to one LoadFile call, so reloading starts again from 0. A base from a type 2 record is replaced by a later type 4 record and vice versa, which matches the format's rule that the most recent extended record applies.

The `continue` used to skip these records goes back to the while condition while dataStr is non-null, so the loop keeps reading. An end-of-stream null still ends it as before. The comment above the type-1 check currently says every other type is stored, and it has to change to describe the new handling.

A test should load a file with a type 4 record followed by a data record and check that exactly one record comes back with StartAddress 0x10000. A second case should do the same with a type 2 record. A type 4 record with a count of 1 should produce a FormatException. The existing case with one segment at 0x1000 of length 0x105 probably has only type 0 records, so it should be unaffected, but that still has to be checked.

@@ -27,8 +27,9 @@
         }
     }
     /// <summary>
-    /// One data record; EndAddress is StartAddress plus DataSize, one past the last byte, and
-    /// DataSize equals the length of DataArray.
+    /// One data record; StartAddress is the record's 16-bit address plus the base set by the last
+    /// extended address record, EndAddress is StartAddress plus DataSize, one past the last byte,
+    /// and DataSize equals the length of DataArray.
     /// </summary>
     class DataRecordInfo
     {
@@ -111,6 +112,9 @@
                 }
                 
             }
+            // Upper address bits set by extended address records (type 2 or 4); they apply to
+            // every data record that follows until the next such record.
+            int addressBase = 0;
             string dataStr = "";
             while (dataStr != null) {
                 dataStr = ReadLine(reader);
@@ -141,8 +145,9 @@
                 recordTypeBytes[0] = Convert.ToByte(dataStr[startOfData++]);
                 recordTypeBytes[1] = Convert.ToByte(dataStr[startOfData++]);
                 int dataRecordType = Convert.ToInt32(Encoding.ASCII.GetString(recordTypeBytes), 16);
-                // Type 1 ends the parse; every other type is stored as a data record with its
-                // count of bytes.
+                // Type 1 ends the parse. Types 2 and 4 set the address base and types 3 and 5
+                // carry a start address; none of them is stored. Every other type is stored as a
+                // data record with its count of bytes.
                 if (dataRecordType == 1)
                     break;
                 int dataStartIndex = startOfData;
@@ -157,9 +162,22 @@
                     short val = Convert.ToInt16(Encoding.ASCII.GetString(data), 16);
                     dataByteArrayBytes[i] = (byte)val;
                 }
+                if (dataRecordType == 2 || dataRecordType == 4)
+                {
+                    // The two data bytes are a big-endian value: a segment that is shifted left
+                    // by 4 for type 2, the upper 16 address bits for type 4.
+                    if (recSizeInt != 2)
+                        throw new FormatException("Extended address record must hold two data bytes: " + dataStr);
+                    int baseValue = (dataByteArrayBytes[0] << 8) | dataByteArrayBytes[1];
+                    addressBase = dataRecordType == 2 ? baseValue << 4 : baseValue << 16;
+                    continue;
+                }
+                if (dataRecordType == 3 || dataRecordType == 5)
+                    continue;
+                int fullAddress = addressBase + dataAddrInt;
                 DataRecordInfo  info = new DataRecordInfo();
-                info.StartAddress = dataAddrInt;
-                info.EndAddress = dataAddrInt + recSizeInt;
+                info.StartAddress = fullAddress;
+                info.EndAddress = fullAddress + recSizeInt;
                 info.RecordtType = dataRecordType;
                 info.DataArray = dataByteArrayBytes;
                 info.DataSize = recSizeInt;
